When a token list is turned back into a parsed formula, an operator only finds its operands correctly if each one is a single token. In A1+SUM(B1:B3), the plus changes the class of the range inside SUM and never touches A1, so the parsed formula can mean something different from the tokens supplied. Each operator should adjust exactly its own operands, however deeply they are nested, and leave tokens inside them alone. An operator with too few complete operands should raise the existing invalid formula error instead of borrowing a token from inside another operand.

The token list reaches BuildAttribute with operands ahead of the operators that use them, and everything goes into one flat builder. When an operator arrives, AddDeclarator asks UnpackTask how many operands it takes, starts at the last index in the builder and calls GetFilePathFor once per operand. That method sets the class of the token it lands on and returns checked(tIx - 1) as the start of the next search.

That last step is the fault. One token back from an operand is only the previous operand when the operand is one token long. When it is a function call or another operator, the index before it lies inside the same operand. The scan in KeyToKeyInput skips only the MaxIterCnt and ShowHelpEnv kinds, so it stops happily on the inner token.

Take A1+SUM(B1:B3). The builder holds A1 at 0, B1:B3 at 1 and SUM at 2, so CornerRadius is 3 and the walk starts at 2. SUM is asked for the Value class, which is right. The method returns 1, and the second pass asks for the Value class on B1:B3. The range is an argument of SUM and has nothing to do with the plus, while A1 at 0, the real left operand, is never visited.

This matters because the class of a reference token says how it is evaluated. A range marked as a value inside SUM would probably be reduced to a single cell rather than summed whole, and a left operand left in its default class may not behave as a scalar. Neither raises an error, so the damage would only show up in a calculated result or in the saved formula.

Plain arithmetic has the same flaw in a milder form. For A1+A2*A3 the multiplication visits indexes 2 and 1 correctly and is then appended at 3. The plus visits 3, steps back to 2, which is A3 and has already been handled, and stops. A1 is missed again. The case in the present comment, [1, 2] for 1+2, works only because both operands are single tokens.

What is missing is a record of where each complete operand has its result token. I keep that in a small TOperandStack next to the builder. An operand token pushes its index. A function, lambda call, operator or range operator takes the entries it consumes off the top and puts its own index in their place. AddDeclarator then reads the top entries through FromTop and never needs to walk the builder.

With that in place, A1+SUM(B1:B3) goes as follows. A1 pushes 0 and B1:B3 pushes 1. SUM has one argument, so 1 gives way to 2 and the stack is 0, 2. The plus reads 2 and then 0, adjusting SUM and A1, and B1:B3 keeps the class it had. Once the plus is appended at 3, both entries are replaced by 3. For A1+A2*A3 the stack is 0, 3 after the multiplication, so the plus visits 3 and 0.

I considered teaching the backward scan to jump over nested tokens by reading each parsed token's argument count. That would repeat the traversal for every operator, and it would need an argument count for every parsed token kind, something the source tokens already give me directly. Recording positions while the list is built costs one small step per token and has no traversal to get wrong.

The bookkeeping sits in one method, TrackOperand, called after the switch for each token, rather than being spread over all the helpers. It compares CornerRadius with the count taken before the token was handled and returns at once if nothing was appended. That covers helpers that choose to add nothing, and it also makes the casts to TTokenFunction, TTokenLambdaCallName and TTokenOperator safe, because in those cases the helper must have received a real instance to append anything.

Whitespace and parentheses do append tokens but yield no operand, so they fall through TrackOperand and leave the stack alone. For (A1)+1 the top two entries still point at the constant and at A1, not at the parenthesis. That takes over the job of the two-kind skip in KeyToKeyInput, which can go. I infer that those two kinds are the parenthesis and whitespace tokens, and that is worth confirming against the token classes. Operators for which UnpackTask gives 0, such as Nop, are appended without an entry too, since they consume nothing and produce nothing.

A user-defined function needs some care, because its name probably goes into the builder as an extra token ahead of its arguments. That shifts the argument indexes by one, but those entries are discarded in the same step, and entries for earlier operands lie below the insertion point and stay valid. The name was never pushed, so the count to take off is the ArgumentCount of the source token and not that count plus one. Replacing a token to change its class also leaves positions alone, because it happens at the same index.

Too few operands now shows up where it used to be hidden. Given A1, B1, a SUM of two arguments and then a plus, the present walk visits SUM and B1 and appends the plus as if the formula were whole. The stack holds one entry at that point, so FromTop(1) raises ErrFormulaInvalid with the same "Token formula" argument KeyToKeyInput uses today. A plus on an empty builder still fails with that error.

I deliberately keep that check to operators. In Combine, a function or range operator that declares more operands than are waiting takes what there is and raises nothing. Unsupported tokens append nothing, so a stricter rule could reject lists that go through today, and that would be a separate decision. Likewise, I don't complain about operands left over at the end.

Tests should pin down the classes as well as the text. For A1+SUM(B1:B3), B1:B3 keeps its original class and A1 becomes Value; for A1+A2*A3 all three references become Value. I would add SUM(B1:B3)+A1, where the nested operand comes first, a user-defined call on the right of an operator, parentheses and spaces around operands, a union as the right operand, and the short list that must now raise the invalid formula error. Simple formulas such as A1+A2 should parse to the same tokens as before.

@@ -5,9 +5,12 @@
  * external books, named ranges or user-defined functions resolve them through the ExcelFile and
  * throw through FlxMessages when a lookup fails. Operator and function handling look back at
  * tokens already in the builder, so operands and arguments must be appended before the token that
- * uses them.
+ * uses them. A TOperandStack kept next to the builder records which token yields each operand that
+ * is still waiting to be used, so an operator reaches its own operands and not the tokens nested
+ * inside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
@@ -30,9 +33,12 @@
 		{
 			TTokenCache preferListSeparator = IsSecure.IsCapped;
 			ListAuto token = new ListAuto();
+			TOperandStack operands = new TOperandStack();
 
 			foreach (TToken t in CorFunction)
 			{
+				int countBefore = token.CornerRadius;
+
 				switch (t.TokenType)
 				{
 					case TTokenType.CellAddress:
@@ -52,8 +58,9 @@
 						break;
 					case TTokenType.OperatorToken:
 						// Operators also get the token cache, which is used when an earlier
-						// operand token is rebuilt with a different class.
-						AddDeclarator(token, preferListSeparator, t as TTokenOperator);
+						// operand token is rebuilt with a different class, and the operand stack,
+						// which tells where those operands are.
+						AddDeclarator(token, operands, preferListSeparator, t as TTokenOperator);
 						break;
 					case TTokenType.RangeOp:
 						AsObservable(token, t as TTokenRangeOp);
@@ -97,8 +104,72 @@
 					case TTokenType.Unsupported:
 						break;
 				}
+
+				TrackOperand(token, operands, t, countBefore);
 			}
 			return token.SafeToString();
+		}
+
+		/// <summary>
+		/// Brings the operand stack up to date after one source token has been handled. Operand
+		/// tokens add an entry. Functions, lambda calls, operators and range operators replace the
+		/// entries they use with one for their own result. CountBefore is the size of the builder
+		/// before the token was handled.
+		/// </summary>
+		private static void TrackOperand(ListAuto Builder, TOperandStack Operands, TToken Source, int CountBefore)
+		{
+			// Some tokens append nothing, for example data with a null value, and then there is no
+			// operand to record. Past this point the helper got an instance of the right class, so
+			// the casts below are safe.
+			if (Builder.CornerRadius == CountBefore) return;
+
+			// The token that yields the result is always the last one appended.
+			int resultIndex = checked(Builder.CornerRadius - 1);
+
+			switch (Source.TokenType)
+			{
+				case TTokenType.CellAddress:
+				case TTokenType.RelativeCellAddress:
+				case TTokenType.CellRange:
+				case TTokenType.RelativeCellRange:
+				case TTokenType.Name:
+				case TTokenType.Data:
+				case TTokenType.DataArray:
+				case TTokenType.MissingArgument:
+				case TTokenType.ReferenceError:
+				case TTokenType.StructuredReference:
+				case TTokenType.LambdaParameterReference:
+				case TTokenType.LambdaParameterDefinition:
+					Operands.Push(resultIndex);
+					break;
+
+				case TTokenType.FunctionToken:
+					// The name token of a user-defined call is inserted before its arguments and
+					// never gets an entry, so only the real arguments are replaced. Entries below
+					// them are not moved by the insertion.
+					Operands.Combine(((TTokenFunction)Source).ArgumentCount, resultIndex);
+					break;
+
+				case TTokenType.LambdaCallName:
+					Operands.Combine(((TTokenLambdaCallName)Source).ArgumentCount, resultIndex);
+					break;
+
+				case TTokenType.OperatorToken:
+					// Nop and the like use no operands and yield none.
+					int opCount = UnpackTask((TTokenOperator)Source);
+					if (opCount > 0) Operands.Combine(opCount, resultIndex);
+					break;
+
+				case TTokenType.RangeOp:
+					// Union, intersection and range all join two references.
+					Operands.Combine(2, resultIndex);
+					break;
+
+				// Whitespace and parentheses are in the builder, but they don't change which token
+				// yields the operand.
+				default:
+					break;
+			}
 		}
 
 		/// <summary>
@@ -540,22 +611,21 @@
 		}
 
 		/// <summary>
-		/// Operands are found by walking back from the last token, since they are already appended.
-		/// Each operand is set to the Value class before the operator token is added.
-		/// </summary>
-		private static void AddDeclarator(ListAuto Remote, TTokenCache Values6, TTokenOperator IsPinned)
+		/// Operands are already appended, and each one may span several tokens, so the operand stack
+		/// tells which token yields each of them. That token is set to the Value class before the
+		/// operator token is added. If there are fewer operands than the operator needs, it throws.
+		/// </summary>
+		private static void AddDeclarator(ListAuto Remote, TOperandStack Operands, TTokenCache Values6, TTokenOperator IsPinned)
 		{
 			if (IsPinned == null) return;
 
 			int opCount = UnpackTask(IsPinned);
 
-			// With [1, 2] in the builder for 1+2 and CornerRadius 2, the walk starts at index 1
-			// and finds 2. GetFilePathFor then returns 0, and the next step finds 1 there.
-			int LastOpToken = checked(Remote.CornerRadius - 1);
-
+			// For A1+SUM(B1:B3) the builder holds [A1, B1:B3, SUM] and the stack holds 0 and 2, so
+			// SUM and A1 are visited. B1:B3 belongs to SUM and keeps its class.
 			for (int i = 0; i < opCount; i++)
 			{
-				LastOpToken = GetFilePathFor(Remote, Values6, LastOpToken, TFmReturnType.Value, false, false);
+				GetFilePathFor(Remote, Values6, Operands.FromTop(i), TFmReturnType.Value, false, false);
 			}
 
 			TParsedToken op = ListAuto.AsRedirect(IsPinned.Operator);
@@ -575,11 +645,13 @@
 			ModifierToken[CommentType] = ModifierToken[CommentType].ForController((TParsedTokenKind)Code, SpaRoom13);
 		}
 
-		private static int GetFilePathFor(ListAuto DialogName, TTokenCache Mapped3, int TopExpression, TFmReturnType Constructors, bool ShowSelection, bool Intent) //Returns the index of the operand from the operator..
-		{
-			// Skips back past MaxIterCnt and ShowHelpEnv tokens to find the operand, then compares
-			// the requested class with the operand's default class from ForEvent.
-			int tIx = KeyToKeyInput(DialogName, TopExpression);
+		/// <summary>
+		/// Adjusts the class of one operand. tIx is the index of the token that yields it, as kept
+		/// in the operand stack; the tokens nested in the operand are not changed.
+		/// </summary>
+		private static void GetFilePathFor(ListAuto DialogName, TTokenCache Mapped3, int tIx, TFmReturnType Constructors, bool ShowSelection, bool Intent)
+		{
+			// Compares the requested class with the operand's default class from ForEvent.
 			TParsedTokenKind tokenClass = DialogName[tIx].DataWorkQ;
 			TFmReturnType defClass = MetroWindow.ForEvent(tokenClass);
 
@@ -602,32 +674,13 @@
 					JValueEquals(DialogName, Mapped3, tIx, tokenClass, TFmReturnType.Array);
 					break;
 			}
-
-			// The index just before the operand is where the next operand search starts.
-			return checked(tIx - 1);
-		}
-
-		/// <summary>
-		/// Scans back from the given index and returns the first token whose kind is neither
-		/// MaxIterCnt nor ShowHelpEnv. If none remains down to index 0, the formula is invalid and
-		/// it throws.
-		/// </summary>
-		private static int KeyToKeyInput(ListAuto FireTimestamp, int IsFromFile)
-		{
-			for (int i = IsFromFile; i >= 0; i--)
-			{
-				if (FireTimestamp[i].TokenKind != TParsedTokenKind.MaxIterCnt && FireTimestamp[i].TokenKind != TParsedTokenKind.ShowHelpEnv) return i;
-			}
-
-			FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Gives how many operands AddDeclarator adjusts: 1 for Neg, Percent and UPlus, and 2 for
-		/// arithmetic, concatenation and comparisons. Nop and any other operator give 0, so they
-		/// are appended without touching earlier tokens.
+		}
+
+		/// <summary>
+		/// Gives how many operands an operator uses: 1 for Neg, Percent and UPlus, and 2 for
+		/// arithmetic, concatenation and comparisons. AddDeclarator adjusts that many operands and
+		/// TrackOperand replaces them with the result. Nop and any other operator give 0, so they
+		/// are appended without touching earlier tokens or the operand stack.
 		/// </summary>
 		private static int UnpackTask(TTokenOperator CairoColor)
 		{
@@ -663,5 +716,49 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// The operands that are complete but not yet used by an operator or a function, oldest
+		/// first. Each one is kept as the index in the builder of the token that yields it: the
+		/// token itself for a reference or a constant, and the function or operator token for a
+		/// nested expression.
+		/// </summary>
+		private sealed class TOperandStack
+		{
+			private readonly List<int> ResultIndexes = new List<int>();
+
+			/// <summary>
+			/// Adds an operand that uses no other operands.
+			/// </summary>
+			public void Push(int resultIndex)
+			{
+				ResultIndexes.Add(resultIndex);
+			}
+
+			/// <summary>
+			/// Returns the builder index of an operand without removing it. Depth 0 is the last
+			/// operand, depth 1 the one before it. If there aren't that many operands, the formula
+			/// is invalid and it throws.
+			/// </summary>
+			public int FromTop(int depth)
+			{
+				if (depth >= ResultIndexes.Count) FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
+
+				return ResultIndexes[ResultIndexes.Count - 1 - depth];
+			}
+
+			/// <summary>
+			/// Replaces the last operandCount operands with the single one that results from them.
+			/// With 0 operands, as in a function without arguments, it only adds the result.
+			/// </summary>
+			public void Combine(int operandCount, int resultIndex)
+			{
+				// Functions and range operators have never been checked for missing operands, so a
+				// short list uses what there is. Operators were already checked by FromTop.
+				int used = Math.Min(operandCount, ResultIndexes.Count);
+				ResultIndexes.RemoveRange(ResultIndexes.Count - used, used);
+				ResultIndexes.Add(resultIndex);
+			}
+		}
 	}
 }
